Clicking the limitations link in the compatibility dialog can fail badly or do nothing at all. When the release notes are not installed, the click is silently ignored. When the default browser cannot be started, the exception escapes from the click, even though the shell might still open the page. A failed or odd browser lookup can also escape, or yield a path that is no browser. The link should open the page whenever either route works, and otherwise tell the user plainly whether the notes are missing or could not be opened. Successful clicks should behave as they do today.

The click handler asks for a browser path and a release-notes URI, then picks one of two launches. If both strings are usable it starts the browser on the URI, and if only the URI is usable it hands the URI to the shell. If the URI is empty, neither branch runs and the user sees nothing. A link that does nothing when clicked looks broken, and the one useful fact, that the notes are not on this computer, is known at that point and thrown away.

The second weakness is that both Process.Start calls are bare. The registry says which browser the user chose, not that its executable is still there or allowed to run. When the start fails, a Win32Exception leaves the event handler, and what the user then gets depends on how the host application treats unhandled UI exceptions, probably a generic error window. Worse, the shell route is only tried when no browser path was found, so a stale registration blocks the route that might still work.

The lookup has its own problems. On an exception it returns a sentence starting with "ERROR" in place of a path, and the handler has to recognise that prefix. The type, method and module packed into that sentence go nowhere, since the handler looks only at the first five letters. The read of the ProgId for http also sits before the try block, so a registry failure there escapes despite the comment promising that any registry exception is turned into text.

The parsing is also wrong for a command without ".exe". Take a registered command of "C:\App\Viewer.com" "%1", with quotes. It is lowercased and stripped to c:\app\viewer.com %1. LastIndexOf returns -1, adding 4 gives 3, and Substring(0, 3) returns c:\ as the browser. The handler accepts that, because it is neither empty nor an error text, and passes it to Process.Start with the URI as argument. At best that probably opens a folder. With the index checked first, the lookup gives an empty string for the same command and the shell gets the URI.

For an ordinary command the result stays the same. "C:\App\Browser.exe" --flag "%1" becomes c:\app\browser.exe --flag %1 and is cut to c:\app\browser.exe, before and after. The difference shows when that file no longer exists: today the Win32Exception escapes, whereas in the new handler it is caught and Process.Start is called a second time with the URI alone. A command that already ends in ".exe" still yields an empty string, as now. That is a little odd, but it leads to the shell route, which is a sound outcome, so I leave it alone.

I want the handler to read in the order the user would care about. First comes the URI: if it is empty, the handler says that the release notes were not found on this computer and returns, without a needless browser lookup. Then comes the browser, if there is one, with a return straight after a successful start so that the page never opens twice. Last comes the shell, and only when that start also fails does a message appear, carrying the system's own reason from ex.Message. A browser failure that the shell makes good stays silent, because the user got the page.

I considered one try around both branches with a message at the end. It is shorter, but it would report a failure where the shell could still have opened the page. I also considered keeping the "ERROR" text and showing it to the user, but an exception type and a method name help nobody who only wants to read about limitations. Since a failed lookup and a missing browser have the same consequence, an empty string can stand for both, and the prefix check goes away.

Around the launches I catch only Win32Exception, which is what Process.Start raises when the target cannot be opened. Anything else would point to a programming mistake and should still surface. In the lookup I keep the broad catch that is already there, because an empty default value or a denied key should only cost us the preferred browser, never the click. Moving the ProgId read inside the try makes that hold for the whole lookup.

The message box is owned by the dialog, so it appears in front of it. That relies on the dialog being a control, and I know that it is looked up by type among the child controls of a form. Its class name and public surface do not change. The new wording is in English in the code; if the dialog is translated, those texts should probably move to the resources later.

Tests should pin down the lookup first: a command without ".exe" gives an empty string, a command with arguments is cut after the executable, and a missing default value gives an empty string, not text. For the handler, the cases worth checking are a missing release-notes file, which must show the not-found message and start nothing, and a browser path that does not exist, which must lead to the shell. The handler is private and opens a modal box, so these last two are probably easier to check by hand.

@@ -4,7 +4,8 @@
  * labels and sets the button style, BuildLayout presets the result to Cancel, and a command-bar
  * click stores the result and closes the box. A link click finds the default browser in the
  * registry and builds the release-notes file URI. It then starts that browser on the URI or, when
- * no usable browser path is found, hands the URI to the shell.
+ * no usable browser path is found or the browser does not start, hands the URI to the shell. A
+ * missing release-notes file or a failed launch is reported to the user in a message box.
  */
 namespace JalteMex.Common.CompatibilityDialogBoxes
 {
@@ -80,21 +81,47 @@
 
         private void lnkLabelLimitation_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            var filePath = this.GetReleaseNotesUri();
+            // An empty URI means the release-notes file was not found, and nothing is launched.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                this.ShowReleaseNotesError("The release notes were not found on this computer.");
+                return;
+            }
+
             var defaultBrowser = this.GetSystemDefaultBrowser();
-            var filePath = this.GetReleaseNotesUri();
-            // Text from GetSystemDefaultBrowser that starts with "ERROR" is treated like no
-            // browser; an empty URI means the release-notes file was not found, and nothing is
-            // launched.
-            if (!string.IsNullOrEmpty(defaultBrowser) && !defaultBrowser.StartsWith("ERROR") && !string.IsNullOrEmpty(filePath))
-            {
-                Process.Start(defaultBrowser, filePath);
-            }
-            else if (!string.IsNullOrEmpty(filePath))
-            {
-                // Without a usable browser path, the URI is started directly, so the shell opens
+            if (!string.IsNullOrEmpty(defaultBrowser))
+            {
+                try
+                {
+                    Process.Start(defaultBrowser, filePath);
+                    return;
+                }
+                catch (Win32Exception)
+                {
+                    // The registered browser may no longer exist; the shell is tried below.
+                }
+            }
+
+            try
+            {
+                // Without a working browser path, the URI is started directly, so the shell opens
                 // it with its registered handler.
                 Process.Start(filePath);
             }
+            catch (Win32Exception ex)
+            {
+                this.ShowReleaseNotesError("The release notes could not be opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the release notes did not open.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        private void ShowReleaseNotesError(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, "Release notes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region Internal Business
@@ -158,7 +185,7 @@
             var path = releaseNotesFolder + @"\" + "ReleaseNotes.EN.htm";
             // The anchor is added only after the existence check, because File.Exists would
             // otherwise look for a file name ending in it; a missing file yields an empty string,
-            // which the link handler treats as nothing to open.
+            // which the link handler reports to the user.
             if (File.Exists(path))
             {
                 path += "#Limitations_Section";
@@ -174,13 +201,13 @@
         /// <returns>Browser path.</returns>
         private string GetSystemDefaultBrowser()
         {
-            // Takes the ProgId the current user chose for http links, then reads that ProgId's
-            // open command from the classes root.
-            string name = Microsoft.Win32.Registry.CurrentUser?.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false)?.GetValue("ProgId")?.ToString();
-            string retVal = name + @"\shell\open\command";
             string regKey = "";
             try
             {
+                // Takes the ProgId the current user chose for http links, then reads that ProgId's
+                // open command from the classes root.
+                string name = Microsoft.Win32.Registry.CurrentUser?.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice", false)?.GetValue("ProgId")?.ToString();
+                string retVal = name + @"\shell\open\command";
                 using (var urlKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(retVal))
                 {
                     if (urlKey == null)
@@ -192,17 +219,19 @@
                     // after the last ".exe" to drop arguments; e.g. "C:\App\Browser.exe" --flag
                     // "%1" becomes c:\app\browser.exe --flag %1 and then c:\app\browser.exe.
                     retVal = urlKey.GetValue(null).ToString().ToLower().Replace("\"", "");
-                    if (!retVal.EndsWith(".exe"))
+                    // A command without ".exe" gives no usable path and leaves the result empty.
+                    int exeIndex = retVal.LastIndexOf(".exe", StringComparison.Ordinal);
+                    if (exeIndex >= 0 && !retVal.EndsWith(".exe"))
                     {
-                        regKey = retVal.Substring(0, retVal.LastIndexOf(".exe", StringComparison.Ordinal) + 4);
+                        regKey = retVal.Substring(0, exeIndex + 4);
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                // Any registry or parsing exception is returned as text beginning with "ERROR"
-                // instead of propagating, and the link handler checks for that prefix.
-                regKey = string.Format("ERROR: An exception of type: {0} occurred in method: {1} in the following module: {2}", ex.GetType(), ex.TargetSite, this.GetType());
+            catch (Exception)
+            {
+                // Any registry or parsing exception counts as no browser found, so the link
+                // handler goes on to the shell.
+                regKey = "";
             }
 
             return regKey;
